When a sale's delivery details are opened and a saved start or end user is no longer among the selectable users, the view silently shows something else, and filling the sale then overwrites the saved user. Nothing records that this happened, or which delivery values a fill altered.

Diagnostic output should show when a saved user could not be displayed and what is displayed instead. It should also show each change a fill makes to the delivery status, users and dates, including an end date changed with no end user. The note's text must stay out. What the view displays and stores must not change.

Bind selects the saved user only when the combo says it contains that user. For the start user the test is comboStartBy.Contains(sale.DelStartBy), and the end user gets the same treatment. When the test fails, the assignment is skipped and execution carries on with the dates. The combo then keeps whatever selection it has after its list is loaded, and nothing marks that this differs from what the sale holds.

That silence matters because of what Fill does. It assigns comboStartBy.SelectedGuid to sale.DelStartBy and comboEndBy.SelectedGuid to sale.DelEndBy without asking whether the user ever touched them. A user who could not be displayed is therefore replaced by the combo's current selection. Someone looking at the sale afterwards sees a different or empty user and cannot tell a deliberate choice from a failed lookup.

Take a sale whose start user is some Guid A that is missing from the list, with the combo left on Guid.Empty. Today Contains returns false, Bind says nothing, and Fill writes Guid.Empty over A. With the new lines the stored result is the same, but Bind emits a warning naming the start user, A and the empty Guid, and Fill emits an information line saying that the start user changes from A to the empty Guid. The two messages together explain the loss.

I put the warning in an else branch beside each Contains test, because that is the only point where the lookup failure is known. The helper still compares the saved and shown Guids and stays quiet when they match. Without that comparison, a sale with no end user would cause noise whenever the list had no empty entry but the combo itself reported Guid.Empty. No user is lost there, so there is nothing to warn about.

Correcting the behaviour instead is tempting, for example by keeping the saved user when it was not listed. I leave that alone. Whether an unlisted user should survive a fill is a decision about the sale itself, and the screen would need some way to show it. Making the event visible is useful either way and leaves the stored values exactly as they are.

For Fill, the old values have to be read before the first assignment, since the later assignments overwrite them. I keep status, both users and both dates in locals at the top of the block and compare them once the end date has been written. Reading the new values back from the sale rather than from the controls means the message reports what the sale actually holds. Unchanged fields produce no line, so an untouched sale stays quiet as long as its controls return what was bound.

The end date deserves its own wording. The existing comment says that the end user and end date are written even when no end user is selected and the end pickers are disabled. Suppose a sale has no end user and an end date of 2024-03-05 14:30:00. Someone picks an end user, moves the time to 16:00 and then clears the user again. Today Fill stores 16:00 in silence. With the new lines it stores the same value and traces an end date without an end user changing from 2024-03-05T14:30:00 to 2024-03-05T16:00:00.

Dates are compared as text in the sortable "s" format, which stops at whole seconds. Fill builds the end date from year, month, day, hour, minute and second, so any fraction of a second in the saved value is dropped on every fill. Comparing the raw DateTime values would report a change whose two sides might print identically. The cost is that the lost fraction itself goes unreported, which I accept because the view does not edit at that precision. The "s" format also reads the same on every machine, whatever its regional settings.

I use Trace from System.Diagnostics, as it needs only one more using directive and no new dependency. The messages reach whatever listeners the application configures; whether the desktop program has one beyond the default still has to be checked. The note is left out because it is free text and may hold personal details. The delivery items are left out too, since comparing their ids properly depends on the type behind DeliveryItemIds. The messages do not carry a sale identifier either, so a reader has to match them by the user Guids and dates.

The passenger sale form creates this control and binds a sale to it, and that call needs no change because the method signatures stay as they are. A test with a trace listener attached should pin down four things: an unlisted user gives one warning with both Guids, a listed user gives none, a fill with a changed status gives a single information line, and a changed end date with an empty end user carries the special wording. It should also confirm that the note's text never appears in the output.

@@ -4,10 +4,12 @@
  * and item lists for the given DOSale, copies its values into the controls and locks them when the
  * trade layer reports the sale as read-only. Fill reads the controls back into the sale, joining
  * each date picker with its time picker into one DateTime. Changing the end user turns the end
- * date and time pickers on or off.
+ * date and time pickers on or off. Trace output records a saved user that its list does not offer
+ * and the status, user and date changes that Fill makes to the sale.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Welvorio.RichClient.MC3Controls.View.Base;
 using Welvorio.Utilities.BusinessUtilities.Session;
@@ -232,6 +234,10 @@
             {
                 comboStartBy.SelectedGuid = sale.DelStartBy;
             }
+            else
+            {
+                TraceUnlistedUser("start user", sale.DelStartBy, comboStartBy.SelectedGuid);
+            }
             // Both pickers receive the full DateTime; the time picker shows only the h:mm tt part.
             dateTimeStartDate.Value = sale.DelStartDate;
             dateTimeStartTime.Value = sale.DelStartDate;
@@ -241,6 +247,10 @@
             if (comboEndBy.Contains(sale.DelEndBy))
             {
                 comboEndBy.SelectedGuid = sale.DelEndBy;
+            }
+            else
+            {
+                TraceUnlistedUser("end user", sale.DelEndBy, comboEndBy.SelectedGuid);
             }
             dateTimeEndDate.Value = sale.DelEndDate;
             dateTimeEndTime.Value = sale.DelEndDate;
@@ -278,6 +288,13 @@
         DOSale sale = doBase as DOSale;
         if (sale != null)
         {
+            // Kept for the trace output below, because the assignments overwrite them.
+            SaleDeliveryStatus previousStatus = sale.DelStatusEnum;
+            Guid previousStartBy = sale.DelStartBy;
+            DateTime previousStartDate = sale.DelStartDate;
+            Guid previousEndBy = sale.DelEndBy;
+            DateTime previousEndDate = sale.DelEndDate;
+
             sale.DelStatusEnum = (SaleDeliveryStatus) comboStatus.SelectedMember;
             sale.DelStartBy = comboStartBy.SelectedGuid;
             // Date and time come from separate pickers. For example, a date picker on day D and a
@@ -290,6 +307,38 @@
             // pickers are disabled.
             sale.DelEndBy = comboEndBy.SelectedGuid;
             sale.DelEndDate = new DateTime(dateTimeEndDate.Value.Year, dateTimeEndDate.Value.Month, dateTimeEndDate.Value.Day, dateTimeEndTime.Value.Hour, dateTimeEndTime.Value.Minute, dateTimeEndTime.Value.Second);
+
+            // The note is free text and is deliberately not traced. Dates are compared to the
+            // second, which is as fine as the values built above.
+            TraceFillChange("status", previousStatus, sale.DelStatusEnum);
+            TraceFillChange("start user", previousStartBy, sale.DelStartBy);
+            TraceFillChange("start date", previousStartDate.ToString("s"), sale.DelStartDate.ToString("s"));
+            TraceFillChange("end user", previousEndBy, sale.DelEndBy);
+            string endDateField = sale.DelEndBy == Guid.Empty ? "end date without an end user" : "end date";
+            TraceFillChange(endDateField, previousEndDate.ToString("s"), sale.DelEndDate.ToString("s"));
+        }
+    }
+
+    /// <summary>
+    /// Fill stores whatever user the combo shows, so a saved user that the list does not offer is
+    /// replaced without anyone choosing another one. Nothing is traced when both are the same.
+    /// </summary>
+    private static void TraceUnlistedUser(string field, Guid savedUser, Guid shownUser)
+    {
+        if (shownUser != savedUser)
+        {
+            Trace.TraceWarning("Sale delivery: saved {0} {1} is not in the list, {2} is shown instead.", field, savedUser, shownUser);
+        }
+    }
+
+    /// <summary>
+    /// Traces one delivery value that Fill has changed. Unchanged values give no output.
+    /// </summary>
+    private static void TraceFillChange(string field, object before, object after)
+    {
+        if (!object.Equals(before, after))
+        {
+            Trace.TraceInformation("Sale delivery: {0} changes from {1} to {2}.", field, before, after);
         }
     }
 
